The lucky draw tests draw ten prizes and sell them only all at once. A single card is picked along the way, but Select All follows before anything is sold, so nothing shows what happens when a player sells just one prize and keeps the others. We want that covered: one picked prize sold pays only its own refund, the other nine keep waiting on the server, the result popup stays open after the "Sold item." note, and the rest can then be sold. The existing sale of all ten should keep its checks and also confirm that all ten are picked.

The ten-draw test already picks one card: it taps the first item of the first row and waits until `popup.mapSelected.Count == 1`. The next thing it does is tap Select All, and only then Sell. The single pick therefore proves that a card reacts to a tap, but never that the sale respects the selection. If the game sold every waiting prize whatever was picked, this test would still pass, because everything is picked by the time Sell is tapped.

Take an example. The player has 5000 gold before the draw, so 500 after paying 4500, and the ten prizes are worth 300 gold in refunds, the first of them 30. Under the present lines the card worth 30 is picked, Select All widens the pick, and the gold goes from 500 to 800 in one step with nothing left on the server. In the new case the first sale must bring 530 with nine prizes still held, and the second must bring 800 with none held. A sale that ignored the selection would empty the server at once and fail at the first step.

I want this as its own test and not as an extra stage inside the existing one. Selling all ten in one go is a path of its own, and there the "Sold item." note closes the emptied result and hands the machine back its Start. Splitting that sale in two would lose the all-at-once path. Both tests need the same way into the result popup, though, so the Draw Multiple taps move to a small `DrawTen` step. The existing test keeps its price check, its count of ten and its refund sum right after that step.

The sale itself becomes a step too, `SellPicked`, which takes the number of prizes expected to be picked. It waits for that number first, so the all-at-once test now also confirms that Select All really picks ten before Sell is tapped, which it does not check today. It then taps Sell and the confirmation's OK, and waits until the server holds that many fewer prizes.

How the refund is worked out needs some care. I do not want to lean on what `mapSelected` stores beyond its count, so the step compares the refund total of the held prizes before and after the sale, and the difference is what the gold must rise by. That total is taken as a plain number before Sell is tapped, because the dictionary from `Held` may well be the server's own and could shrink under me. Waiting on the server's count before the gold also matters: a single prize could conceivably have a refund of zero, and a wait on gold alone would then succeed before the sale had happened.

This proves that exactly one prize leaves and that its refund is paid. It does not prove that the prize that left is the very card that was tapped. Pinning that down would need the contents of the selection, whose shape I would have to check first, so I leave it out.

After the partial sale the note has to be dismissed like any other, so the new test taps it and then watches for one second that the popup does not go away. That is the same span within which the existing test expects the emptied popup to close, which makes the two outcomes a direct contrast. I expect the popup to stay because nine cards remain in it, but it is probably the least certain part until the test runs.

Finally the test must not leave prizes behind. The existing test expects exactly ten held after its draw, so nine leftovers on the server would probably break it if it ran later in the same session. Selling the rest through Select All and asserting that `Held` is empty covers the second half of the player's path and leaves the server clean.

@@ -444,6 +444,16 @@
         return scene;
     }
 
+    // Ten draws (Draw Multiple, then its confirmation), until their prizes wait in the result popup.
+    void DrawTen(GachaScene scene)
+    {
+        UnityPlayer.Tap(scene.gachaPlay.buttonStartConsecution, "Draw Multiple");
+        Assert.True(game.Run(() => PopupBasicS.IsExist(), 5));
+        UnityPlayer.Tap(PopupBasicS.GetInstance().m_buttonLeft, "Draw Multiple");
+        scene.gachaPlay.OnHoleIn();
+        Assert.True(game.Run(() => PopupGachaResult.IsExist() && !scene.gachaPlay.isPlaying, 10));
+    }
+
     // One draw for gold (Start, then the ball falls in a hole): the price is paid and the prize is in the bag.
     // Before it, a prize of the machine's table shows its details, which OK closes.
     [Fact]
@@ -480,11 +490,7 @@
         StoreSteps.Earn(game, 4500 + 500, 0);
         GachaScene scene = Open();
         long gold = GameGlobal.me.MoneyGetGame();
-        UnityPlayer.Tap(scene.gachaPlay.buttonStartConsecution, "Draw Multiple");
-        Assert.True(game.Run(() => PopupBasicS.IsExist(), 5));
-        UnityPlayer.Tap(PopupBasicS.GetInstance().m_buttonLeft, "Draw Multiple");
-        scene.gachaPlay.OnHoleIn();
-        Assert.True(game.Run(() => PopupGachaResult.IsExist() && !scene.gachaPlay.isPlaying, 10));
+        DrawTen(scene);
         Assert.Equal(gold - 4500, GameGlobal.me.MoneyGetGame());
         var held = Held(game);
         Assert.Equal(10, held.Count);
@@ -493,15 +499,44 @@
         Assert.True(UnityPlayer.Tap((GachaResultItem)((GachaResultItemRow)popup.listGachaResult.GetItem(0)).GetItem(0), "prize"));
         Assert.True(game.Run(() => popup.mapSelected.Count == 1, 2));
         UnityPlayer.Tap(popup.buttonCheckAll, "Select All");
-        UnityPlayer.Tap(popup.buttonSell, "Sell");
-        Assert.True(game.Run(() => PopupBasicS.IsExist(), 5));
-        UnityPlayer.Tap(PopupBasicS.GetInstance().m_buttonLeft, "OK");
+        SellPicked(popup, 10);
         Assert.True(game.Run(() => GameGlobal.me.MoneyGetGame() == gold - 4500 + refund, 10));
         Assert.Empty(Held(game));
         Assert.True(UnityPlayer.Tap(popup.buttonMiniPopup, "Sold item."));
         Assert.True(game.Run(() => !PopupGachaResult.IsExist(), 1));
         Assert.True(UnityPlayer.Tap(scene.gachaPlay.buttonStartMoney, "Start"));
         Assert.True(game.Run(() => scene.gachaPlay.isPlaying, 5));
+    }
+
+    // One prize of ten sold (its card picked, then Sell): only its refund comes and the other nine still wait. The
+    // "Sold item." note leaves the result open, where Select All and Sell then pay the rest.
+    [Fact]
+    public void SellsOnePrizeOfTenAndKeepsTheRest()
+    {
+        StoreSteps.Earn(game, 4500, 0);
+        DrawTen(Open());
+        PopupGachaResult popup = PopupGachaResult.GetInstance();
+        Assert.True(UnityPlayer.Tap((GachaResultItem)((GachaResultItemRow)popup.listGachaResult.GetItem(0)).GetItem(0), "prize"));
+        SellPicked(popup, 1);
+        Assert.True(UnityPlayer.Tap(popup.buttonMiniPopup, "Sold item."));
+        Assert.False(game.Run(() => !PopupGachaResult.IsExist(), 1));
+        UnityPlayer.Tap(popup.buttonCheckAll, "Select All");
+        SellPicked(popup, 9);
+        Assert.Empty(Held(game));
+    }
+
+    // The picked prizes sold (Sell, then the confirmation's OK): that many leave the server, and their refund comes in gold.
+    void SellPicked(PopupGachaResult popup, int picked)
+    {
+        Assert.True(game.Run(() => popup.mapSelected.Count == picked, 2));
+        int held = Held(game).Count;
+        long gold = GameGlobal.me.MoneyGetGame(), refunds = Held(game).Values.Sum(i => (long)i.nRefundMoney);
+        UnityPlayer.Tap(popup.buttonSell, "Sell");
+        Assert.True(game.Run(() => PopupBasicS.IsExist(), 5));
+        UnityPlayer.Tap(PopupBasicS.GetInstance().m_buttonLeft, "OK");
+        Assert.True(game.Run(() => Held(game).Count == held - picked, 10));
+        long paid = refunds - Held(game).Values.Sum(i => (long)i.nRefundMoney);
+        Assert.True(game.Run(() => GameGlobal.me.MoneyGetGame() == gold + paid, 10));
     }
 
     // the prizes the server holds for the player
